The absence statistics test asks about only one employee, one month and one year. Every seeded payroll list is from 2024, so a day count that ignored the year would still pass, and the sick-day check is tried only in the middle of a span. Extend the test so the counts are also checked for another month, for the same month a year earlier and for the second employee, and the sick-day check at the first and last day of a span and just outside it. Keep the existing checks, and make further lists and absences easy to seed.

The statistics test seeds two payroll lists, 801 for ZUS month 3 and 802 for ZUS month 4, both with RokZus 2024, and four absences with dates in March 2024. It then asks for sick days by kind and by type, for leave days by type, and whether two given days are sick days. Each of those questions is about employee 41, and each count is for month 3 of 2024.

The weak spot is the year argument. Every row in the database has the same year, so the value 2024 passed to IloscDniDlaRodzajuAbsencji and IloscDniDlaTypuAbsencji separates nothing. If either method dropped its year condition, the expected 5 and 7 would still come out, because no row from another year exists to be added by mistake. A payroll database holds March of many years, so this is the condition I most want pinned.

The month and employee arguments are in better shape, but only from one side. List 802 proves that April's two days stay out of March's count by kind, and the row of employee 42 proves that another person's days stay out of 41's. Nothing asks for April itself or for 42 himself. A method that always answered for March, whatever month it was given, would satisfy the present assertions.

CzyAbsencjaChorobowa has a similar gap. The sick span on list 801 runs from 4 to 8 March, and the day asked about is 6 March, which lies well inside. A comparison that wrongly left out the first or last day would still return true for it. The negative case, 12 March, falls in a leave span, so it shows that leave is not sickness but says nothing about where a sick span ends.

To close the year gap I seed a third list, 803, for month 3 of 2023, with one sick absence of employee 41 from 6 to 9 March 2023, four days long. I choose four because it differs from the five and seven expected for 2024, so a mix-up shows in the number itself. The dates and the list agree on month and year, so the expected answer is the same whether a method selects by the absence's dates or by the list's ZUS period. That matters because the two counting methods visibly differ for March 2024, one giving 5 and the other 7.

Take the count by type for employee 41, month 3, year 2024. With the present rows, a version that honours the year gives 5 + 2 = 7, and one that ignores it also gives 7. With the 2023 absence in place the correct version still gives 7, while the careless one gives 11 and fails the assertion that is already there. By kind the same mistake turns 5 into 9. So the extra row sharpens the old checks before any new one is written.

The new questions then read the other periods directly. By kind, employee 41 should have 2 sick days in April 2024 and 4 in March 2023, employee 42 should have 2 in March 2024, and leave asked for by kind should give 41 the 3 days on list 801. By type I ask for March 2023 and for employee 42. I leave April by type alone: the existing 7 shows that days settled on the April list count in March there, and what the method should then say for April is not something these lines settle.

For the sick-day check I ask about both ends and both neighbours of the span: 4 and 8 March are expected to be sick days, 3 and 9 March are not. The 9th is useful twice, since 9 March 2023 is the last day of the new absence. The same calendar day must be true in one year and false in the next. Employee 42 is sick on 4 and 5 March only, so the 5th is true for him and the 6th is false, although 41 is sick on that very day.

The seeding needs some care. Each absence is now a full INSERT with eight columns spelled out, and what varies between rows is buried in repeated text. Adding another copy would work, but the next case would need one more. I prefer two small static methods that take only the varying values and return one INSERT each, one for a list and one for an absence. The list type 9, the settled flag and the company symbol are the same for every row, so they stay fixed inside them.

The statements still have to be separated by GO lines. If each helper appended its own separator, the script would end with a GO that the present one does not have, and whether Wykonaj tolerates an empty last batch would have to be checked. Joining all the statements with the separator avoids the question: it stands between batches and never after the last one, just as now. IDENTITY_INSERT is still switched on before the lists and off after them, and since the list helper relies on that, its comment says so.

I considered a separate test for the additional periods, but it would need the same lists, the same absences and the same loaded codes, so it would either repeat the preparation or move more of it out of the way. Keeping everything in the one test also lets the existing assertions run against the richer rows. The comment above the seeding has to mention the third list, and the summary at the top of the file should say that the counts are now compared across employees, months and years.

The expected values follow from the seeded rows and from what the present assertions already say about the two ways of counting. That a span includes its first and last day is my reading of DataOd and DataDo; it fits the five days recorded for 4 to 8 March, so it is probably what the method does. If one of the new assertions fails, the first thing to check is the condition it isolates, and each one is narrow enough to point at a single argument or boundary.

@@ -4,7 +4,8 @@
  * ids 1 and 5 that the tests rely on. Scripts given to Wykonaj are single strings with batches
  * split by "GO" lines. The first test writes templates from a DataSet and codes row by row, then
  * reads the columns back with SQL. The second seeds payroll lists and absences, loads the codes
- * into a typed dataset, and checks the counts.
+ * into a typed dataset, and checks the counts across employees, months and years, as well as the
+ * edges of a sick span. WstawListe and WstawNieobecnosc build the rows it seeds.
  */
 using System;
 using System.Data;
@@ -30,6 +31,22 @@
                 + "INSERT INTO KodyNieobecnosci (IdSymboli, Symbol, RodzajNieobecnosci, Opis, Usprawiedliwione) VALUES (1, 'CH', 'C', 'Wynagrodzenie chorobowe', 1)\nGO\n"
                 + "INSERT INTO KodyNieobecnosci (IdSymboli, Symbol, RodzajNieobecnosci, Opis, Usprawiedliwione) VALUES (5, 'U', 'U', 'Urlop wypoczynkowy', 1)\nGO\n"
                 + "SET IDENTITY_INSERT KodyNieobecnosci OFF");
+        }
+
+        // The INSERT for one payroll list of type 9. IdListy is explicit, so IDENTITY_INSERT must be
+        // on for NaglowkiListPlac when it runs. No "GO" is added; the caller separates the batches.
+        static string WstawListe(int idListy, int rokZus, int miesiacZus)
+        {
+            return "INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, RokZus, MiesiacZUS, SymbolFirmy) VALUES ("
+                + idListy + ", 9, " + rokZus + ", " + miesiacZus + ", 'ST')";
+        }
+
+        // The INSERT for one absence settled on the given list, also without "GO". Dates are
+        // written as yyyy-MM-dd.
+        static string WstawNieobecnosc(int idPracownika, string kod, string dataOd, string dataDo, int iloscDni, int idListy)
+        {
+            return "INSERT INTO Nieobecnosci (IdPracownika, RodzajNieobecnosci, DataOd, DataDo, IloscDni, IdListyWyplaty, Rozliczone, SymbolFirmy) VALUES ("
+                + idPracownika + ", '" + kod + "', '" + dataOd + "', '" + dataDo + "', " + iloscDni + ", " + idListy + ", 1, 'ST')";
         }
 
         [Fact]
@@ -82,19 +99,25 @@
         {
             // A session of company ST, the company every seeded row below belongs to.
             VelrarixSesja s = baza.Sesja("ST", "jan");
-            // List 801 is for ZUS month 3 and list 802 for month 4. Employee 41 has 5 sick days on
-            // list 801, 2 more on 802 with dates still in March, and 3 leave days on 801. Employee
-            // 42's 2 sick days must never count for 41.
-            baza.Serwer.Wykonaj(BazaDane.Baza,
-                  "DELETE FROM TypyListPlac\nGO\nSET IDENTITY_INSERT TypyListPlac ON\nGO\nINSERT INTO TypyListPlac (IdListy, Symbol, Rodzaj, SymbolFirmy) VALUES (9, 'ETAT', 'E', 'ST')\nGO\nSET IDENTITY_INSERT TypyListPlac OFF\nGO\n"
-                + "SET IDENTITY_INSERT NaglowkiListPlac ON\nGO\n"
-                + "INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, RokZus, MiesiacZUS, SymbolFirmy) VALUES (801, 9, 2024, 3, 'ST')\nGO\n"
-                + "INSERT INTO NaglowkiListPlac (IdListy, IdentyfikatorTypu, RokZus, MiesiacZUS, SymbolFirmy) VALUES (802, 9, 2024, 4, 'ST')\nGO\n"
-                + "SET IDENTITY_INSERT NaglowkiListPlac OFF\nGO\n"
-                + "INSERT INTO Nieobecnosci (IdPracownika, RodzajNieobecnosci, DataOd, DataDo, IloscDni, IdListyWyplaty, Rozliczone, SymbolFirmy) VALUES (41, 'CH', '2024-03-04', '2024-03-08', 5, 801, 1, 'ST')\nGO\n"
-                + "INSERT INTO Nieobecnosci (IdPracownika, RodzajNieobecnosci, DataOd, DataDo, IloscDni, IdListyWyplaty, Rozliczone, SymbolFirmy) VALUES (41, 'CH', '2024-03-25', '2024-03-26', 2, 802, 1, 'ST')\nGO\n"
-                + "INSERT INTO Nieobecnosci (IdPracownika, RodzajNieobecnosci, DataOd, DataDo, IloscDni, IdListyWyplaty, Rozliczone, SymbolFirmy) VALUES (41, 'U', '2024-03-11', '2024-03-13', 3, 801, 1, 'ST')\nGO\n"
-                + "INSERT INTO Nieobecnosci (IdPracownika, RodzajNieobecnosci, DataOd, DataDo, IloscDni, IdListyWyplaty, Rozliczone, SymbolFirmy) VALUES (42, 'CH', '2024-03-04', '2024-03-05', 2, 801, 1, 'ST')");
+            // List 801 is for ZUS month 3 and list 802 for month 4 of 2024; list 803 is for month 3
+            // of 2023. Employee 41 has 5 sick days on list 801, 2 more on 802 with dates still in
+            // March, and 3 leave days on 801. His 4 sick days on 803 must never count for 2024, and
+            // employee 42's 2 sick days must never count for 41.
+            baza.Serwer.Wykonaj(BazaDane.Baza, string.Join("\nGO\n",
+                "DELETE FROM TypyListPlac",
+                "SET IDENTITY_INSERT TypyListPlac ON",
+                "INSERT INTO TypyListPlac (IdListy, Symbol, Rodzaj, SymbolFirmy) VALUES (9, 'ETAT', 'E', 'ST')",
+                "SET IDENTITY_INSERT TypyListPlac OFF",
+                "SET IDENTITY_INSERT NaglowkiListPlac ON",
+                WstawListe(801, 2024, 3),
+                WstawListe(802, 2024, 4),
+                WstawListe(803, 2023, 3),
+                "SET IDENTITY_INSERT NaglowkiListPlac OFF",
+                WstawNieobecnosc(41, "CH", "2024-03-04", "2024-03-08", 5, 801),
+                WstawNieobecnosc(41, "CH", "2024-03-25", "2024-03-26", 2, 802),
+                WstawNieobecnosc(41, "U", "2024-03-11", "2024-03-13", 3, 801),
+                WstawNieobecnosc(42, "CH", "2024-03-04", "2024-03-05", 2, 801),
+                WstawNieobecnosc(41, "CH", "2023-03-06", "2023-03-09", 4, 803)));
             EVTEDORDataSet_Nieobecnosci nds = new EVTEDORDataSet_Nieobecnosci();
             GDataSety.EVTEDORDataSet_NieobecnosciTableAdapters.KodyNieobecnosciTableAdapter kta = new GDataSety.EVTEDORDataSet_NieobecnosciTableAdapters.KodyNieobecnosciTableAdapter();
             kta.Connection.ConnectionString = s.SciezkaPolaczeniaZbazaGlowna;
@@ -106,17 +129,36 @@
             Assert.Equal("U", dbStatystyka.KodAbsencji(MyRodzajeAbsencji.UrlopWypoczynkowy, nds.KodyNieobecnosci));
             // Sick pay settled on a list of March's ZUS month; the one on April's list is not March's.
             Assert.Equal(5, dbStatystyka.IloscDniDlaRodzajuAbsencji(MyRodzajeAbsencji.WynagrodzenieChorobowe, 41, 3, 2024, nds.KodyNieobecnosci));
+            // April's list has its own two days, and March of the year before its own four.
+            Assert.Equal(2, dbStatystyka.IloscDniDlaRodzajuAbsencji(MyRodzajeAbsencji.WynagrodzenieChorobowe, 41, 4, 2024, nds.KodyNieobecnosci));
+            Assert.Equal(4, dbStatystyka.IloscDniDlaRodzajuAbsencji(MyRodzajeAbsencji.WynagrodzenieChorobowe, 41, 3, 2023, nds.KodyNieobecnosci));
+            // The other employee gets only his own days, and leave is kept apart from sick pay.
+            Assert.Equal(2, dbStatystyka.IloscDniDlaRodzajuAbsencji(MyRodzajeAbsencji.WynagrodzenieChorobowe, 42, 3, 2024, nds.KodyNieobecnosci));
+            Assert.Equal(3, dbStatystyka.IloscDniDlaRodzajuAbsencji(MyRodzajeAbsencji.UrlopWypoczynkowy, 41, 3, 2024, nds.KodyNieobecnosci));
             // By type the count is 7, that is 5 + 2, so the sick days settled on the April list
             // count here as well.
             Assert.Equal(7, dbStatystyka.IloscDniDlaTypuAbsencji(MyTypyNieobecnosci.Chorobowe, 41, 3, 2024, nds.KodyNieobecnosci));
             // Only the three leave days of code U count.
             Assert.Equal(3, dbStatystyka.IloscDniDlaTypuAbsencji(MyTypyNieobecnosci.UrlopoweWypoczynkowe, 41, 3, 2024, nds.KodyNieobecnosci));
+            // By type, too, the year and the employee each select their own days.
+            Assert.Equal(4, dbStatystyka.IloscDniDlaTypuAbsencji(MyTypyNieobecnosci.Chorobowe, 41, 3, 2023, nds.KodyNieobecnosci));
+            Assert.Equal(2, dbStatystyka.IloscDniDlaTypuAbsencji(MyTypyNieobecnosci.Chorobowe, 42, 3, 2024, nds.KodyNieobecnosci));
             GDataSety.EVTEDORDataSet_NieobecnosciTableAdapters.NieobecnosciTableAdapter nta = new GDataSety.EVTEDORDataSet_NieobecnosciTableAdapters.NieobecnosciTableAdapter();
             nta.Connection.ConnectionString = s.SciezkaPolaczeniaZbazaGlowna;
             // This day lies inside the five-day sick span of list 801.
             Assert.True(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2024, 3, 6), nds, nta));
             // This day lies inside the leave span, which is not a sick absence.
             Assert.False(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2024, 3, 12), nds, nta));
+            // The first and last day belong to the sick span; the days on either side do not.
+            Assert.False(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2024, 3, 3), nds, nta));
+            Assert.True(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2024, 3, 4), nds, nta));
+            Assert.True(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2024, 3, 8), nds, nta));
+            Assert.False(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2024, 3, 9), nds, nta));
+            // 9 March was a sick day only the year before.
+            Assert.True(dbStatystyka.CzyAbsencjaChorobowa(41, new DateTime(2023, 3, 9), nds, nta));
+            // Employee 42 is sick until 5 March; on the 6th only 41 is.
+            Assert.True(dbStatystyka.CzyAbsencjaChorobowa(42, new DateTime(2024, 3, 5), nds, nta));
+            Assert.False(dbStatystyka.CzyAbsencjaChorobowa(42, new DateTime(2024, 3, 6), nds, nta));
         }
     }
 }
